The end story sequence has every dialog id and every pause hard-coded, so retiming a line or changing the order of the ending means editing code. Designers should be able to set the intro delay, the dialogs and their waits before and after the music change, and the length of the music change from the inspector. The defaults must match today's timeline, so nothing changes unless someone edits them. Code that needs the sequence length should be able to ask for it rather than rely on a hand-kept total in a comment.

ShowEndAnim is a long run of literal values. It stops the music, starts m_Bgm, flashes the screen and starts the Spine animation. It then waits 2.5 seconds, shows the skip button in mode 1, and alternates ShowDialog calls with WaitForSeconds for dialogs 3 to 10. It swaps to m_ChangeBgm for 15 seconds, goes back to m_Bgm, shows dialogs 11 and 12, and finally starts ShowLevelComplete on the manager. Every id and every pause is a literal inside the coroutine.

That is a real gap for a story screen. Timing dialogs against a Spine animation and music is the kind of thing someone tunes by eye in the editor. Here each change means a code edit and a recompile. The comment before the 8.5-second wait shows the cost: someone added up the pauses by hand (38.3 seconds so far, 64.8 in all) and that figure goes stale as soon as one pause changes.

I want the sequence described by data on the component, with defaults that reproduce today's timeline exactly. The sequence has a fixed shape: an intro delay, a group of dialogs over m_Bgm, a music change of some length, then a closing group of dialogs over m_Bgm again. The music change sits between two groups of dialogs. So I describe it with four inspector values: m_EndIntroDelay, an array m_EndDialogs, m_ChangeBgmDuration, and an array m_EndClosingDialogs. Each array entry is a small serializable class holding a dialog id and the wait after that dialog.

The code suggests another option: one general timeline where each step can show a dialog, change the music, or end the sequence. I am not doing that. The music handling depends on GUIDs held in locals (bgmGuid and changeBgmGuid) and on the deliberate choice not to keep the last m_Bgm GUID. A general step type would have to model all of that, and the structure would be bigger than the problem. Keeping the music logic in code and moving only the dialog ids and pauses into data covers what people actually tune.

For the entry type I add a top-level class, StoryDialogStep, marked System.Serializable so Unity shows it in the inspector. It has a public int dialogId and a public float waitAfter. ShowDialog is called with integer literals today, so int is the right type for the id. I give the class an empty constructor so serialization can build it, and a two-argument constructor so the field initializers stay compact. I write the attribute with its full name rather than adding a using for System, because the file has none and one attribute does not justify one.

With the defaults the data repeats the existing literals one for one. m_EndDialogs holds (3, 3), (4, 4.3), (5, 2.2), (6, 4.2), (7, 1.5), (8, 9.5), (9, 2.6) and (10, 8.5). The wait after dialog 10 is the 8.5-second wait that now sits after the 38.3 comment and leads into the music change. m_EndClosingDialogs holds (11, 7.5) and (12, 4), where the 4 is the last pause before ShowLevelComplete. The intro delay defaults to 2.5 and the music change to 15. The scene builder adds this component from code with Add<SpaPageStoryController>, so it picks up these initializer values. Scene data saved before these fields existed has no entries for them, so the initializers should apply there too.

Both dialog groups are played by one private coroutine, PlayDialogSteps. It loops over the steps, calling ShowDialog and then waiting waitAfter for each one. ShowEndAnim runs it with yield return StartCoroutine. Which object starts it matters. The mode-1 skip in OnClickSkip calls StopAllCoroutines on this component to cancel the ending. If PlayDialogSteps ran on the UI controller or the manager, a skip would stop ShowEndAnim but leave the dialogs running after the level-complete step had begun. Starting it on this component means the skip stops both.

The timing should be the same in practice. The first ShowDialog inside PlayDialogSteps runs synchronously when StartCoroutine is called, so dialog 3 still appears in the same frame as DialogManager.SetActive(true). At the end of a group the parent coroutine resumes when the child finishes, at worst one frame later, which does not matter against multi-second waits.

The music block stays as it is. StopMusicByGUID(bgmGuid) and PlayMusic(m_ChangeBgm) run first. The fixed 15 becomes m_ChangeBgmDuration. Then the change track is stopped and m_Bgm starts again without keeping its GUID, as the existing comment says. After that the closing group plays and ShowLevelComplete starts on the manager. The only difference in this block is where the numbers come from.

The comment with 38.3 and 64.8 becomes wrong as soon as the values can change, so I replace it. The new comment gives 64.8 as the default length and points to a new public method, GetEndAnimDuration. That method returns m_EndIntroDelay plus the waits in m_EndDialogs, plus m_ChangeBgmDuration, plus the waits in m_EndClosingDialogs. It ignores the two WaitForEndOfFrame yields at the start, as the old figure did, and its comment says so. This is probably useful to the manager or to anyone timing a fade against the ending, and it keeps the number in code instead of in prose. I also update the file header, which calls ShowEndAnim a fixed sequence, to say the ids and waits are inspector fields whose defaults reproduce the original timing.

As a worked example, take the default values. Today the waits before the music change total 2.5 + 3 + 4.3 + 2.2 + 4.2 + 1.5 + 9.5 + 2.6 + 8.5 = 38.3 seconds, and the closing part adds 15 + 7.5 + 4 = 26.5, giving 64.8. Under the new lines m_EndDialogs sums to 35.8. With the 2.5 intro that is again 38.3, and adding 15 and the closing 11.5 gives 64.8 from GetEndAnimDuration, matching the old comment.

In a second example a designer shortens the wait after dialog 9 to 1 second, by setting the seventh entry's waitAfter to 1. The music change then starts 1.6 seconds earlier, and GetEndAnimDuration reports about 63.2. Today the same change needs a code edit and a manual update of two numbers in a comment.

Several edge cases need to behave sensibly. An empty m_EndDialogs means the skip button appears and the dialog manager is activated after the intro, then the music changes at once with no lines shown. That is a reasonable result of an empty list. A null array should not happen for serialized fields, but code could assign one, so PlayDialogSteps exits at once and the sum treats it as zero. A negative waitAfter makes WaitForSeconds finish on the next frame, so the sum clamps each wait at zero with Mathf.Max to stay close to the real running time. The mode-0 skip path, HideSkipButton, StartGame and ShowBeginAnim are unaffected.

A test should check that GetEndAnimDuration returns 64.8, within float tolerance, for a fresh component. It should also check that running ShowEndAnim with the defaults calls ShowDialog with 3 through 12 in order, with the same gaps as before. Finally, a mode-1 skip during the first group should stop later ShowDialog calls. This pins down that the child coroutine belongs to this component and is stopped by StopAllCoroutines.

@@ -1,7 +1,8 @@
 /*
  * Story view shown around gameplay: a background sprite, a Spine end animation, dialog lines and a
- * skip button. ShowEndAnim is a fixed timed sequence of dialogs and music changes that finishes by
- * starting the manager's ShowLevelComplete. The skip button has two modes chosen by
+ * skip button. ShowEndAnim is a timed sequence of dialogs and music changes that finishes by
+ * starting the manager's ShowLevelComplete. Its dialog ids and waits are inspector fields whose
+ * defaults reproduce the original timing. The skip button has two modes chosen by
  * m_ClickSkipAction: mode 0 switches into the gameplay view through StartGame, and any other value
  * cancels the end sequence and goes straight to level completion. The manager and its other
  * controllers are reached through SpaPageManager.Instance.
@@ -12,6 +13,26 @@
 using System.Collections;
 using DG.Tweening;
 
+/// <summary>
+/// One line of the end sequence: the dialog to show and how long to wait before the next step.
+/// </summary>
+[System.Serializable]
+public class StoryDialogStep
+{
+    public int dialogId;
+    public float waitAfter;
+
+    public StoryDialogStep()
+    {
+    }
+
+    public StoryDialogStep(int dialogId, float waitAfter)
+    {
+        this.dialogId = dialogId;
+        this.waitAfter = waitAfter;
+    }
+}
+
 public class SpaPageStoryController : BaseView
 {
     public SpriteRenderer m_Bg;
@@ -21,6 +42,37 @@
     public AudioClip m_ChangeBgm;
     public Transform btnSkip;
     /// <summary>
+    /// Wait between the start of the end animation and the first dialog; the skip button appears
+    /// at the same moment.
+    /// </summary>
+    public float m_EndIntroDelay = 2.5f;
+    /// <summary>
+    /// Dialogs shown over m_Bgm before the music change. The last wait runs until the change starts.
+    /// </summary>
+    public StoryDialogStep[] m_EndDialogs = new StoryDialogStep[]
+    {
+        new StoryDialogStep(3, 3f),
+        new StoryDialogStep(4, 4.3f),
+        new StoryDialogStep(5, 2.2f),
+        new StoryDialogStep(6, 4.2f),
+        new StoryDialogStep(7, 1.5f),
+        new StoryDialogStep(8, 9.5f),
+        new StoryDialogStep(9, 2.6f),
+        new StoryDialogStep(10, 8.5f),
+    };
+    /// <summary>
+    /// How long m_ChangeBgm plays before m_Bgm comes back.
+    /// </summary>
+    public float m_ChangeBgmDuration = 15f;
+    /// <summary>
+    /// Dialogs shown after m_Bgm comes back. The last wait runs until level completion starts.
+    /// </summary>
+    public StoryDialogStep[] m_EndClosingDialogs = new StoryDialogStep[]
+    {
+        new StoryDialogStep(11, 7.5f),
+        new StoryDialogStep(12, 4f),
+    };
+    /// <summary>
     /// Set by ShowSkipButton; OnClickSkip treats 0 as the gameplay-start skip and any other value
     /// as the end-sequence skip.
     /// </summary>
@@ -78,45 +130,67 @@
         m_AnimEnd.AnimationName = "animation";
         yield return new WaitForEndOfFrame();
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(m_EndIntroDelay);
         // Mode 1 makes a skip from here on jump to level completion.
         ShowSkipButton(1);
 
         DialogManager.GetInstance().SetActive(true);
-        DialogManager.GetInstance().ShowDialog(3);
-        yield return new WaitForSeconds(3);
-        DialogManager.GetInstance().ShowDialog(4);
-        yield return new WaitForSeconds(4.3f);
-        DialogManager.GetInstance().ShowDialog(5);
-        yield return new WaitForSeconds(2.2f);
-        DialogManager.GetInstance().ShowDialog(6);
-        yield return new WaitForSeconds(4.2f);
-        DialogManager.GetInstance().ShowDialog(7);
-        yield return new WaitForSeconds(1.5f);
-        DialogManager.GetInstance().ShowDialog(8);
-        yield return new WaitForSeconds(9.5f);
-        DialogManager.GetInstance().ShowDialog(9);
-        yield return new WaitForSeconds(2.6f);
-        DialogManager.GetInstance().ShowDialog(10);
-
-        // Up to this point the waits add up to 38.3 seconds. The whole sequence, including the
-        // 15-second music change and the last two dialogs, takes about 64.8 seconds.
-        yield return new WaitForSeconds(8.5f);
+        // With the default steps the sequence runs about 64.8 seconds before level completion;
+        // GetEndAnimDuration gives the figure for the current settings.
+        yield return StartCoroutine(PlayDialogSteps(m_EndDialogs));
 
         AudioManager.Instance.StopMusicByGUID(bgmGuid);
         string changeBgmGuid = AudioManager.Instance.PlayMusic(m_ChangeBgm, 1f, true, false);
-        yield return new WaitForSeconds(15);
+        yield return new WaitForSeconds(m_ChangeBgmDuration);
         AudioManager.Instance.StopMusicByGUID(changeBgmGuid);
         // This track's GUID is not kept, so it keeps playing into the level-complete step.
         AudioManager.Instance.PlayMusic(m_Bgm, 1f, true, false);
-        DialogManager.GetInstance().ShowDialog(11);
-        yield return new WaitForSeconds(7.5f);
-        DialogManager.GetInstance().ShowDialog(12);
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(PlayDialogSteps(m_EndClosingDialogs));
 
         // Started on the manager so level completion does not depend on this component's
         // coroutines.
         SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
+    }
+
+    /// <summary>
+    /// Shows each step's dialog and waits its time. Started on this component, so the end-sequence
+    /// skip stops it together with ShowEndAnim.
+    /// </summary>
+    private IEnumerator PlayDialogSteps(StoryDialogStep[] steps)
+    {
+        if (steps == null)
+        {
+            yield break;
+        }
+        foreach (StoryDialogStep step in steps)
+        {
+            DialogManager.GetInstance().ShowDialog(step.dialogId);
+            yield return new WaitForSeconds(step.waitAfter);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start of ShowEndAnim to level completion for the current settings, leaving
+    /// out the two frame waits at the start. 64.8 with the default steps.
+    /// </summary>
+    public float GetEndAnimDuration()
+    {
+        return Mathf.Max(0f, m_EndIntroDelay) + SumWaits(m_EndDialogs)
+            + Mathf.Max(0f, m_ChangeBgmDuration) + SumWaits(m_EndClosingDialogs);
+    }
+
+    private static float SumWaits(StoryDialogStep[] steps)
+    {
+        float total = 0f;
+        if (steps == null)
+        {
+            return total;
+        }
+        foreach (StoryDialogStep step in steps)
+        {
+            total += Mathf.Max(0f, step.waitAfter);
+        }
+        return total;
     }
 
     public void ShowSkipButton(int action = 0)
